The group help text tells users that upper and lower case don't matter, so "Living Room" and "living room" are one group. However, these settings only expose the group exactly as typed. Every piece of code that groups members must therefore fold case itself and could do it differently. The settings should offer one shared, case-insensitive form of a group name for comparing groups and keying them. The displayed name should keep the case the user typed.

Today `Group` holds the cleaned group name with its letter case exactly as entered. `CleanGroup` only collapses whitespace, and its comment says plainly that letter case is kept. Yet the help text offered by `Items` promises that a member with group "Living Room" and another with "living room" share one group tile. Nothing in this class keeps that promise. It leaves any code that builds or looks up group tiles to fold case itself. That code probably lives in the platform class, which owns the group devices. If one place folds with the current culture and another with the invariant one, or one forgets, the promise quietly breaks.

I want the canonical comparison form to sit next to `CleanGroup`, because this class already defines what a clean group name is. I will add a static function that cleans a name and then upper-cases it with the invariant culture. I will also add a static equality helper built on that function. An instance property on the settings will return the key of the current `Group`. I choose upper case with the invariant culture, not lower case or the current culture, because that is the usual normalisation for keys and it does not depend on the controller's locale. A comparer alone would handle equality, and dictionary keys only where each dictionary is built with it. A key string covers both, and equality can then be ordinal.

I deliberately leave `Group`, `SavedText`, `Read` and `Write` alone. The display name should keep the user's case, because the group tile is presumably named from it. The saved text must round-trip through the constructor unchanged, so the stored format stays as it is. `Describe` keeps quoting the group as typed.

There are a few edge cases. A null or whitespace-only name cleans to "" and so keys to "". Two empty names therefore count as the same, which means no group. Callers that treat "no group" specially must still test for an empty key. For a kind that is not groupable, the constructor sets `Group` to "", `Clear` resets it to "", and `Read` never touches it. So the new property is always "" there, and the property's comment states this. A test should check the following. "  Living\tRoom \n" and "living room" give the same key "LIVING ROOM" and compare as the same group. "Living Room" and "Living Rooms" do not. A null name keys to "". A page-title kind with saved text "Kitchen" has an empty key while its `PageTitle` is "Kitchen".

As an example, take two members saved with "Living Room" and "living  room". At present `Group` gives "Living Room" and "living room", which differ ordinally, so a caller comparing `Group` directly sees two groups. With the new lines, both members' keys are "LIVING ROOM" and `SameGroup` returns true, while `Group` still reads "Living Room" and "living room" respectively. Moving the platform onto the key is a separate step that still has to be checked there. This class only adds members, so every existing use keeps compiling and getting the same values.

@@ -54,6 +54,13 @@
     public string PageTitle { get; private set; }
 
     /// <summary>
+    /// The group in the form used to compare and key groups: cleaned and in upper case, so that
+    /// "Living Room" and "living room" give the same key. Empty for no group, and always empty
+    /// for a kind that is not groupable. Group itself keeps the case as entered.
+    /// </summary>
+    public string GroupKey { get { return GroupKeyOf(Group); } }
+
+    /// <summary>
     /// This is the value to store as the saved text. It is the group for a groupable kind and the
     /// page title otherwise.
     /// </summary>
@@ -85,6 +92,24 @@
             ? ""
             : string.Join(" ", group.Split(new[] { ' ', '\t', '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Cleans the group as CleanGroup does and then puts it in upper case with the invariant
+    /// culture. For example, "  living\troom " becomes "LIVING ROOM" and null becomes "".
+    /// </summary>
+    public static string GroupKeyOf(string group)
+    {
+        return CleanGroup(group).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True when the two group names name the same group, that is when they are equal after
+    /// cleaning and ignoring case. Two empty names count as the same, meaning no group.
+    /// </summary>
+    public static bool SameGroup(string first, string second)
+    {
+        return string.Equals(GroupKeyOf(first), GroupKeyOf(second), StringComparison.Ordinal);
     }
 
     protected override string What { get { return _kind.Title + " settings for " + EntityId; } }
